Deleting channels can scramble SIS channel numbers whenever the deletion arguments fall outside the plain case of a non-negative start and a positive count. A start below zero makes channels after the range wrap around to huge unsigned numbers. A negative count shifts later channels up instead of leaving them alone. A start near the top of the int range overflows and shifts every channel down. In some of these cases the channel mapping and the visible-channel set also disagree about which channels were deleted. Both remapping results should agree, never wrap, and leave channels untouched when nothing is actually removed.

Both remapping helpers work out a half-open range of removed SIS channel numbers from `firstRemoved` and `count`. They drop channels inside that range and shift later channels down by `count`. `RemapAfterDeletion` does the range arithmetic in `int` and compares it against the `uint` `SisChannel`. `RemapVisibleAfterDeletion` casts each bound to `uint` first. That difference, together with shifting by the raw `count` through an unsigned subtraction, is where things break. One caller converts its event arguments to `int` before the call, so a start or count outside the comfortable range can reach these methods.

Take a start below zero, say `firstRemoved = -1` and `count = 3` with channels SIS 0 to 4. The mapping side tests `SisChannel >= -1 && SisChannel < 2`, so it removes 0 and 1. It then shifts SIS 2 by `(uint)3`, which wraps to 4294967295, while 3 becomes 0 and 4 becomes 1. The visible side turns the start into `first = 4294967295` and `lastExcl = 2`. Its filter `ch < first || ch >= lastExcl` keeps 0 and 1, so deleted channels stay visible, and 2 wraps just as on the mapping side. The two results no longer describe the same set of channels.

A negative count is just as bad. With `firstRemoved = 5` and `count = -2`, the exclusive end is 3, so nothing is removed. But every channel at 3 or above has `(uint)(-2)` subtracted, which in unsigned arithmetic adds 2. SIS 3 becomes 5 and SIS 5 becomes 7, so the numbers move up with nothing deleted. At the other end, `firstRemoved = int.MaxValue` with `count = 1` makes `firstRemoved + count` overflow to `int.MinValue` in the mapping method. Nothing is removed there, yet every channel counts as after the range and shifts down by one, and SIS 0 wraps. The visible method reaches the correct bound 2147483648 through its `uint` cast, so again the two disagree.

The clean fix is to compute the range once, in one place, in `long`, and have both methods use it. I plan a private helper that returns `(first, lastExclusive)` as longs. The start is clamped to 0, because no SIS channel lives below zero. The end is computed as `(long)firstRemoved + count`, so it cannot overflow, and it is raised to the start if it falls below it, which makes a non-positive count an empty range. Both methods then shift by `lastExclusive - first`, the number of channel numbers actually inside the range, and never by the raw `count`. Since `first >= 0`, any channel at or above `lastExclusive` is at least that width. The subtraction therefore never goes negative, and casting the result back to `uint` is safe.

I considered throwing `ArgumentOutOfRangeException` for a negative start or count. That would turn deletion events that are harmless today into exceptions in the event handlers of both callers. A range that starts below zero still names real channels from 0 upward, so removing that part and closing the gap is the natural reading. A non-positive count that changes nothing matches what `count = 0` already does. Clamping keeps both callers working unchanged.

In the ordinary case nothing changes. With `firstRemoved = 2` and `count = 3`, the range is [2, 5) and the shift is 3, so SIS 7 still becomes 4. For the earlier examples, the new code gives the following. With -1 and 3, channels 0 and 1 are dropped from both results and 2, 3, 4 become 0, 1, 2. With 5 and -2, the channels come back untouched. With `int.MaxValue` and 1, only channel 2147483647 is removed and the channels below it keep their numbers.

The comments that describe shifting "by count", and the `count` parameter doc, need to say that the shift is the width of the clamped range and that a non-positive count removes nothing. The comment that the visible remap uses the same range rule becomes literally true, since both call the same helper. Return types, the dense index assignment, `Visible` carry-over, and the order of `keptOldEveChannels` stay exactly as they are, so the two call sites see nothing new in the normal case.

Tests should check, for each odd input, that the SIS numbers in the mapping equal the result of `RemapVisibleAfterDeletion` when every channel is visible. They should also check that no resulting number exceeds the largest input number, and that `count <= 0` returns the input unchanged. Plus one ordinary case to pin down that regular deletions keep their current output.

@@ -16,7 +16,10 @@
         /// </summary>
         /// <param name="channels">All known channels, in EVE channel order.</param>
         /// <param name="firstRemoved">First EVE channel that was removed.</param>
-        /// <param name="count">Number of removed channels (contiguous range).</param>
+        /// <param name="count">
+        /// Number of removed channels (contiguous range). A non-positive count removes nothing,
+        /// and any part of the range below channel 0 is ignored.
+        /// </param>
         /// <returns>
         /// A tuple containing:
         ///  - the surviving <see cref="ChannelMapping"/>s with renumbered
@@ -27,8 +30,9 @@
             IEnumerable<ChannelMapping> channels, int firstRemoved, int count)
         {
             // Removes channels in [firstRemoved, firstRemoved + count), for example 2 and 3 gives
-            // 2..4.
-            int lastRemovedExclusive = firstRemoved + count; // exclusive
+            // 2..4. The range is clamped to valid SIS channel numbers, see GetRemovedRange.
+            var (first, lastRemovedExclusive) = GetRemovedRange(firstRemoved, count);
+            long removedCount = lastRemovedExclusive - first;
 
             var newMapping = new List<ChannelMapping>();
             var keptOldEveChannels = new List<int>();
@@ -36,15 +40,16 @@
             foreach (var ch in channels)
             {
                 // The removed range is tested against SisChannel, not EveChannel.
-                if (ch.SisChannel >= firstRemoved && ch.SisChannel < lastRemovedExclusive)
+                if (ch.SisChannel >= first && ch.SisChannel < lastRemovedExclusive)
                 {
                     // removed - skip
                     continue;
                 }
 
-                // Later channels shift down by count, for example SIS 7 with 2..4 removed becomes
-                // 5; earlier channels keep their number.
-                uint sisChannel = ch.SisChannel >= lastRemovedExclusive ? ch.SisChannel - (uint)count : ch.SisChannel;
+                // Later channels shift down by the width of the removed range, for example SIS 7
+                // with 2..4 removed becomes 4; earlier channels keep their number. The shift never
+                // exceeds the channel number, so the result cannot wrap around.
+                uint sisChannel = ch.SisChannel >= lastRemovedExclusive ? (uint)(ch.SisChannel - removedCount) : ch.SisChannel;
 
                 keptOldEveChannels.Add(ch.EveChannel);
                 // New indices are dense in input order, and Visible is carried over.
@@ -59,16 +64,32 @@
         /// </summary>
         internal static uint[] RemapVisibleAfterDeletion(IEnumerable<uint> visibleChannels, int firstRemoved, int count)
         {
-            uint first = (uint)firstRemoved;
-            uint lastExcl = (uint)(firstRemoved + count);
-            uint removedCount = (uint)count;
+            var (first, lastExcl) = GetRemovedRange(firstRemoved, count);
+            long removedCount = lastExcl - first;
 
             // Uses the same range rule as RemapAfterDeletion, so visible sets stay consistent with
             // the remapped channels, and input order is kept.
             return visibleChannels
                 .Where(ch => ch < first || ch >= lastExcl) // drop deleted
-                .Select(ch => ch >= lastExcl ? ch - removedCount : ch) // shift later
+                .Select(ch => ch >= lastExcl ? (uint)(ch - removedCount) : ch) // shift later
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the removed range [first, lastExclusive) as SIS channel numbers. The range is
+        /// computed in 64 bits so large arguments cannot overflow, the part below channel 0 is
+        /// dropped because no channel lives there, and a non-positive count gives an empty range.
+        /// </summary>
+        private static (long first, long lastExclusive) GetRemovedRange(int firstRemoved, int count)
+        {
+            long first = firstRemoved < 0 ? 0 : firstRemoved;
+            long lastExclusive = (long)firstRemoved + count;
+            if (lastExclusive < first)
+            {
+                lastExclusive = first;
+            }
+
+            return (first, lastExclusive);
         }
     }
 }
